Start-up never tells users that an installed plug-in is older than the version this program expects, although the program can already look those versions up. The check behind it also compares versions as plain text, so an installed 2.10 would count as older than 2.5. At each start, once the system checks pass, please show one message naming every outdated plug-in, then carry on as usual. Missing or current plug-ins, and versions that cannot be read or understood, should cause no message and never stop start-up. Versions should be compared number by number, so nobody is told to update something newer.

The pieces for this notice are half in place. At the point in start-up just after the early `return` for a failed check, the code creates a `StringBuilder` called `sb` and goes straight on to the comment introducing the create, initialize and get-info steps. Nothing is appended to it there. It looks like the spot where a list of outdated plug-ins was meant to be built. `IsNeedUpdate` answers exactly the question such a list needs, but as far as I can tell nothing acts on its answer, which I should confirm with a search for its name.

Before I can put that answer in front of a user, it has to be right, and today it is not. The deciding condition is `cmv.CompareTo(dsv) > 0`, a comparison of two strings. Its own comment says the built-in version has to sort after the installed one as a string. That works only while every part of the two versions has the same number of digits.

Take the built-in "2.5.00.00000" from that comment and an installed "2.10.00.00000". The strings agree on "2." and then differ at '5' against '1', so the built-in one sorts later and the condition is true: the newer plug-in is called outdated. Compared number by number, 5 is greater than 10 is false, the installed version is the later one, and the answer becomes false. An installed "10.0.00.00000" fails the same way today, since '2' sorts after '1', and also comes out right once 2 and 10 are compared as numbers.

The case the comment already gives has to keep its result. For an installed "2.4.10.00000", the first parts are equal, 4 is below 5, and the plug-in is older under both the present rule and the new one. An equal version gives false under both. So ordinary answers stay as they are, and the differences appear where text order and numeric order disagree, or where the text is shortened or malformed.

The obvious alternative for the comparison is the framework's `Version` class. I prefer a small comparison of my own for two reasons. `Version` treats an absent part as lower than zero, so an installed "2.5" would be older than "2.5.00.00000" although they mean the same thing. The present string comparison makes the same mistake, because the longer string sorts later. And the constructor throws on malformed text, while its non-throwing parse is missing from older framework versions, and I do not know for certain which one this project targets.

So `IsOlderVersion` splits both strings at the dots, counts an absent part as zero and lets the first differing part decide. It still reads all the remaining parts, because a version such as "2.4.beta" is not something I want to judge from its first half. Any part that is not plain digits makes the method return false, which means no notice. Staying quiet is the better error here: a missed reminder costs little, while a wrong one sends the user looking for an update that may not exist. I parse with `NumberStyles.None` and the invariant culture, so signs and regional settings play no role.

The second thing to fix first is the registry reading. Both cases in `GetSoftwareVersion` open a key under `Registry.LocalMachine`, read a value and convert it with `ToString()`, and neither closes the key. An absent key or value is handled, since the null tests leave `version` alone. A key that exists but may not be read is not handled: `OpenSubKey` can throw a `SecurityException`, and reading a value can throw an `UnauthorizedAccessException` or an `IOException`.

That matters far more once the lookup runs at every start, because an exception there would keep a user from opening the program over an optional reminder. I therefore move the identical reading steps into `ReadLocalMachineText`, which closes the key through `using` and returns an empty string for those three exception types. `IsNeedUpdate` already treats an empty version as unknown, so the failure ends quietly. I name the three types instead of catching everything, so that a real programming mistake still surfaces. The two cases keep their own key paths and value names, "CurrentVersion" and "Version".

The notice itself goes into `ShowOldSoftwareNotice`, called where `sb` is created now. That position is deliberate: the checks have passed, so nobody sees a plug-in reminder for a program that is about to shut down, and neither the VIManager nor the update manager has been initialized yet, so nothing they set up is held open while the box waits. Showing it after the main UI opens would be the other choice, but the comments suggest those calls return only when the user has finished, and the reminder would then probably come too late.

I collect all names first and show one box, not one per plug-in. `SOFTWARE_NAME_FORMAT` adds each name as its own list line after the text for `ID_MSG_NOT_UPDATA_ALL`. If only the VMS entry is outdated, the box holds one list line; if both are, it holds two, with VMS first. If neither is, `sb.Length` is 0 and the method returns before it loads any text. The box has only an OK button, and the method returns nothing, so start-up cannot branch on it.

One thing I still have to check is that the string resources really contain an entry for `ID_MSG_NOT_UPDATA_ALL` in every language, and that its wording reads properly with a list below it. I take the identifier as it stands and add no text of my own, so a missing translation would show up as a poor message. How the loader behaves for an unknown identifier is also worth a look.

The cost for the user is one extra click at each start for as long as an old plug-in stays installed. I considered remembering that the notice was already seen, but this would need a stored setting that nobody has asked for, and the reminder stays valid until the plug-in is updated. Those without the plug-ins, or with current ones, see no box at all.

For callers little changes. The application manager creates the object with `new App()`, and that still compiles because everything I add is a private method. The comments need care, though: the overview of start-up should mention the new step, the one on `GetSoftwareVersion` should cover values that cannot be read, and the one on `IsNeedUpdate` must stop describing a string sort.

Tests should pin down the comparison above all. Against an expected "2.5.00.00000", an installed "2.4.10.00000" is older, while "2.10.00.00000", "2.5.00.00000", "2.5" and "2.4.beta" are not. Beyond that, a manual run should cover no plug-in, one old plug-in and two old plug-ins, expecting no box, one name and two names, with the main UI opening afterwards each time. A run with a key the user may not read should also reach the main UI without any message.

@@ -1,12 +1,16 @@
 /*
  * Startup and shutdown for the WPF application. Main runs the launch checks (guest user, running
  * installer, remote session) before handing control to the app manager, and OnStartup then sets up
- * exception reporting, checks the screen size, and brings up the VIManager and update manager
+ * exception reporting, checks the screen size, names installed plug-ins that are out of date, and
+ * brings up the VIManager and update manager
  * before opening the main UI. DisposeResources undoes that setup once the main UI calls return.
  * Other handlers restore windows, block session end while the main UI cannot end, and show update
  * information once a main window exists.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -230,7 +234,8 @@
                 return;
             }
 
-            StringBuilder sb = new StringBuilder();
+            // Shown before any manager is created, so nothing is held open while the box waits.
+            ShowOldSoftwareNotice();
 
             // Create, initialize and get-info are issued in this order; DisposeResources later
             // sends the matching release, delete and list-delete items.
@@ -261,7 +266,7 @@
 
         /// <summary>
         /// Reads the installed version from HKEY_LOCAL_MACHINE; returns an empty string when the
-        /// key or value is missing.
+        /// key or value is missing or cannot be read.
         /// </summary>
         private string GetSoftwareVersion(SOFTWARE software)
         {
@@ -271,30 +276,14 @@
                 case SOFTWARE.VMS:
                     {
                         string subkey = @"SOFTWARE\Sony Corporation\PELVOVAN Movie Story\1.0\App";
-                        RegistryKey rKey = Registry.LocalMachine.OpenSubKey(subkey);
-                        if (rKey != null)
-                        {
-                            object ov = rKey.GetValue("CurrentVersion");
-                            if (ov != null)
-                            {
-                                version = ov.ToString();
-                            }
-                        } 
+                        version = ReadLocalMachineText(subkey, "CurrentVersion");
                         
                     }
                     break;
                 case SOFTWARE.VIO:
                     {
                         string subkey = @"SOFTWARE\Sony Corporation\PELVOVAN Image Optimizer\1.0";
-                        RegistryKey rKey = Registry.LocalMachine.OpenSubKey(subkey);
-                        if (rKey != null)
-                        {
-                            object ov = rKey.GetValue("Version");
-                            if (ov != null)
-                            {
-                                version = ov.ToString();
-                            }
-                        }
+                        version = ReadLocalMachineText(subkey, "Version");
 
                     }
                     break;
@@ -303,9 +292,9 @@
         }
 
         /// <summary>
-        /// True only when both versions are known and the built-in one sorts after the installed
-        /// one as a string. For example, VMS_VERSION "2.5.00.00000" against an installed
-        /// "2.4.10.00000" gives true, and an equal or missing installed version gives false.
+        /// True only when both versions are known and the installed one is older, compared number
+        /// by number. For example, VMS_VERSION "2.5.00.00000" against an installed "2.4.10.00000"
+        /// gives true; an installed "2.10.00.00000", an equal version or a missing one gives false.
         /// </summary>
         private bool IsNeedUpdate(SOFTWARE software)
         {
@@ -323,11 +312,96 @@
                     break;
             }
 
-            if((!string.IsNullOrEmpty(dsv)) && !string.IsNullOrEmpty(cmv) && (cmv.CompareTo(dsv) > 0))
+            if((!string.IsNullOrEmpty(dsv)) && !string.IsNullOrEmpty(cmv) && IsOlderVersion(dsv, cmv))
             {
                 bRet = true;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part as numbers; an absent part counts as zero.
+        /// Returns false when any part of either version is not a plain number.
+        /// </summary>
+        private bool IsOlderVersion(string installed, string expected)
+        {
+            string[] installedParts = installed.Trim().Split('.');
+            string[] expectedParts = expected.Trim().Split('.');
+            int count = Math.Max(installedParts.Length, expectedParts.Length);
+            int order = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int installedPart = 0;
+                int expectedPart = 0;
+                if (i < installedParts.Length &&
+                    !int.TryParse(installedParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out installedPart))
+                {
+                    return false;
+                }
+                if (i < expectedParts.Length &&
+                    !int.TryParse(expectedParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out expectedPart))
+                {
+                    return false;
+                }
+                // The first differing part decides; later parts are still read to validate them.
+                if (order == 0)
+                {
+                    order = installedPart.CompareTo(expectedPart);
+                }
+            }
+            return order < 0;
+        }
+
+        /// <summary>
+        /// Reads one value below HKEY_LOCAL_MACHINE as text. A missing or unreadable key or value
+        /// gives an empty string, so that a failed lookup never stops start-up.
+        /// </summary>
+        private string ReadLocalMachineText(string subkey, string valueName)
+        {
+            try
+            {
+                using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey(subkey))
+                {
+                    object ov = (rKey != null) ? rKey.GetValue(valueName) : null;
+                    if (ov != null)
+                    {
+                        return ov.ToString();
+                    }
+                }
+            }
+            catch (SecurityException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+            catch (IOException)
+            { }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names all outdated plug-ins in a single message. Shows nothing when there are none, and
+        /// start-up continues in either case.
+        /// </summary>
+        private void ShowOldSoftwareNotice()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (IsNeedUpdate(SOFTWARE.VMS))
+            {
+                sb.AppendFormat(SOFTWARE_NAME_FORMAT, VMS_NAME);
+            }
+            if (IsNeedUpdate(SOFTWARE.VIO))
+            {
+                sb.AppendFormat(SOFTWARE_NAME_FORMAT, VIO_NAME);
+            }
+            if (sb.Length == 0)
+            {
+                return;
+            }
+
+            StringLoader _stringResLoader = new StringLoader();
+            string caption = _stringResLoader.GetString(ID_MSG_NOT_UPDATA_ALL) + sb.ToString();
+            string text = _stringResLoader.GetString(ID_DISC_COMMON_TITLEBAR_NAME);
+            MessageBox.Show(caption, text, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
